When the theme or template lookup and the default-template lookup both return the same URL for a registered stylesheet, the page links that sheet twice. Each URL found for a stylesheet should be linked only once, without changing which sheet wins in the CSS cascade.

For every registered name, the stylesheet rendering asks the resolver for all matches in the theme or template and joins them with `Concat` to all matches in the default template. `Concat` keeps everything, so a URL returned by both lookups stays in the list twice and ends up as two identical link tags. That probably happens when the interview's template is itself the default one, or when the template lookup already reaches a default file; the resolver's exact behaviour still has to be checked, but nothing here guards against the overlap. The earlier tag adds nothing to the styling and only clutters the page head.

The delicate part is which occurrence to keep. Each name's list is reversed before it goes into `allStylesheets`, and the last sheet wins rules of equal specificity. Suppose the template lookup gives `a`, `b` and the default lookup gives `a`. Today the joined list is `a`, `b`, `a`, which reverses to `a`, `b`, `a`, so `a` has the final say. Removing repeats after the reversal would leave `a`, `b` and let `b` win, which changes the look of the page. Removing them before the reversal leaves `a`, `b`, which reverses to `b`, `a`, and `a` still wins.

`Union` does exactly this: it yields distinct items in order of first appearance, starting with the template results. It also collapses a repeat inside either single lookup, which is equally redundant. With no overlap, say `t` from the template and `d` from the default, the output is `d`, `t` both before and after. A name with no match still gives an empty sequence and is filtered out by `Any`. The comparison is exact, so URLs that differ only in case remain separate, which is safe because some servers treat them as different files.

The comment above the query describes how the list is built, so it needs to mention the single occurrence and why it is settled before the reversal. A test should pin down the `a`, `b` plus `a` case, checking both the tag count and the order, alongside a case without overlap.

@@ -178,18 +178,22 @@
             string[] deviceRules = this._rulesProvider.GetRuleValues(domainId, templateName).ToArray();
 
             // Each name becomes "name.css" and collects every match: theme or template files
-            // first, then default-template ones, and a name with no match adds nothing. Each
-            // name's combined list is reversed before it is added, so default-template sheets come
-            // first and theme or template sheets last. In the CSS cascade the later sheets then
-            // win rules of equal specificity. Order between names follows registration.
+            // first, then default-template ones, and a name with no match adds nothing. A URL
+            // found by both lookups is kept once, in its theme or template position. Each name's
+            // combined list is reversed before it is added, so default-template sheets come first
+            // and theme or template sheets last. In the CSS cascade the later sheets then win
+            // rules of equal specificity. Repeats must be dropped before the reversal, because
+            // dropping them afterwards would keep the earlier tag and change which sheet wins.
+            // Order between names follows registration.
             this.ReferencedStylesheets
                 .Select(referencedStylesheet => new
                 {
                     ReferencedStylesheet = referencedStylesheet,
                     StylesheetFileName = string.Format(CultureInfo.InvariantCulture, "{0}.css", referencedStylesheet)
                 })
-                .Select(_ => this._templateUrlResolver.LocateAllFilesInThemeOrTemplate(domainId, templateName, themeName, _.StylesheetFileName, deviceRules).Concat(
-                    this._templateUrlResolver.LocateAllContentInDefaultTemplate(_.StylesheetFileName, deviceRules)))
+                .Select(_ => this._templateUrlResolver
+                    .LocateAllFilesInThemeOrTemplate(domainId, templateName, themeName, _.StylesheetFileName, deviceRules)
+                    .Union(this._templateUrlResolver.LocateAllContentInDefaultTemplate(_.StylesheetFileName, deviceRules)))
                 .Where(styleSheets => styleSheets.Any())
                 .ToList()
                 .ForEach(urls => allStylesheets.AddRange(urls.Reverse()));
